Pre-treatment steps in a model's forward and reverse chains are matched by name with a culture-sensitive, case-insensitive comparison. On a machine with a Turkish culture, an upper-case name such as "DERIVATIVE" or "SAVITZKY-GOLAY" does not match. That step is logged as unknown and dropped, so the same model gives a different preprocessing chain depending on where it is loaded. Name matching should be culture-independent but still ignore case. The list of supported steps should also live in one place, so that adding a step means one new entry rather than another branch.

Today AddModulesFromSetupList walks the setup list. For each entry it tests the name against seven literals in a chain of if/else branches, each using StringComparison.CurrentCultureIgnoreCase. A match builds the module, and anything else is logged with "Cannot find pre-treatment module: " and skipped. The helper builds the forward chain of every model holder and the reverse chain of the PLS and PLS-DA holders, so the matching rule decides the shape of every preprocessing pipeline.

The problem is the culture in the comparison. Under Turkish casing rules, upper-case I folds to dotless ı, not to i. Take a setup entry named "DERIVATIVE" loaded on a tr-TR machine. Today it does not equal "derivative", the final else logs the warning, and the chain loses its derivative step with no error. On an en-US machine the same file yields a DerivateRtModule. "SAVITZKY-GOLAY" has the same problem. "SNV", "LOG", "UV" and "CENTER" contain no I and match either way. A model file is data that travels between machines, so its meaning should not depend on the loader's locale. With StringComparison.OrdinalIgnoreCase, "DERIVATIVE" matches "derivative" everywhere, and lower- or mixed-case names behave as they do now.

I could simply swap the comparison in all seven branches. But the chain repeats the same shape seven times, and the knowledge of which names exist is spread through control flow. I would rather make it a table: an ordered array of name and factory pairs, where each factory takes the setup and the block count and returns an IRtModule. Then one lookup helper holds the comparison, and a new step is one line in the table. Each factory ignores what its constructor does not need, so snv and log still get no setup, while center, derivative and savitzky-golay still get the block count.

I choose a linear scan over an ordered array rather than a dictionary with StringComparer.OrdinalIgnoreCase, for two reasons. Seven entries make the lookup cost irrelevant. More importantly, the scan calls moduleName.Equals on the instance, just as the present code does. A setup entry with a null name therefore still throws a NullReferenceException on the first comparison. A dictionary would throw ArgumentNullException from TryGetValue instead, and a static string.Equals would quietly turn a null into a logged warning. Neither is asked for. The array also keeps the names in the order the old branches tested them, though with distinct literals the order cannot change a result.

Other behaviour stays as it is. The lookup helper returns null only when no name matches, because every factory calls a constructor. The caller adds the module when there is one and otherwise logs the same warning text as before. Existing entries in the target list are kept and new modules follow in setup-list order. The comment that said names are matched with the current culture becomes false, so it moves to the table and states the ordinal rule. The doc summary of the public method gains a line about matching. The public signature does not change, so every holder's call compiles as before.

Edge cases: an empty setup list adds nothing, as before. An unknown name like "smooth" still logs and is skipped, so the chain can still be shorter than the setup list. Names with surrounding whitespace still do not match, because trimming was not asked for and would change which files load. Constructors that throw on a bad setup still throw out of the helper, since the factories call them directly.

A test should set CultureInfo.CurrentCulture to tr-TR and pass "DERIVATIVE", "Savitzky-Golay" and "snv". It should assert that three modules come back, of types DerivateRtModule, SavitzkyGolayRtModule and SnvRtModule, in that order. A second case should check that an unknown name between two known ones yields two modules and leaves pre-existing list entries at the front. A third should pin that a null name still raises NullReferenceException.

@@ -12,8 +12,24 @@
     {
         private static readonly global::NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Known pre-treatment names with the factory that builds each module. Names are matched
+        // ordinally ignoring case, so the result does not depend on the current culture. snv and
+        // log take no setup, while center, derivative and savitzky-golay also receive the block
+        // count.
+        private static readonly KeyValuePair<string, Func<RtModelParameters.RtModuleSetup, int, IRtModule>>[] ModuleFactories =
+        {
+            Factory("snv", (setup, blocks) => new SnvRtModule()),
+            Factory("center", (setup, blocks) => new CenterRtModule(setup, blocks)),
+            Factory("uv", (setup, blocks) => new UvScaleRtModule(setup)),
+            Factory("derivative", (setup, blocks) => new DerivateRtModule(setup, blocks)),
+            Factory("savitzky-golay", (setup, blocks) => new SavitzkyGolayRtModule(setup, blocks)),
+            Factory("log", (setup, blocks) => new LogarithmRtModule()),
+            Factory("continuumremoval", (setup, blocks) => new ContinuumRemovalRtModule(setup)),
+        };
+
         /// <summary>
-        /// Existing entries in modules are kept, and the new modules follow them.
+        /// Existing entries in modules are kept, and the new modules follow them. Setup names are
+        /// matched ordinally ignoring case, independent of the current culture.
         /// </summary>
         public static void AddModulesFromSetupList(RtModelParameters.RtModuleSetupList setupList, IList<IRtModule> modules, int blocks)
         {
@@ -21,36 +37,10 @@
             {
                 string moduleName = setup.Name;
 
-                // Names are matched case-insensitively using the current culture. snv and log take
-                // no setup, while center, derivative and savitzky-golay also receive the block
-                // count.
-                if (moduleName.Equals("snv", StringComparison.CurrentCultureIgnoreCase))
+                IRtModule module = CreateModule(moduleName, setup, blocks);
+                if (module != null)
                 {
-                    modules.Add(new SnvRtModule());
-                }
-                else if (moduleName.Equals("center", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    modules.Add(new CenterRtModule(setup, blocks));
-                }
-                else if (moduleName.Equals("uv", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    modules.Add(new UvScaleRtModule(setup));
-                }
-                else if (moduleName.Equals("derivative", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    modules.Add(new DerivateRtModule(setup, blocks));
-                }
-                else if (moduleName.Equals("savitzky-golay", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    modules.Add(new SavitzkyGolayRtModule(setup, blocks));
-                }
-                else if (moduleName.Equals("log", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    modules.Add(new LogarithmRtModule());
-                }
-                else if (moduleName.Equals("continuumremoval", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    modules.Add(new ContinuumRemovalRtModule(setup));
+                    modules.Add(module);
                 }
                 else
                 {
@@ -60,5 +50,22 @@
                 }
             }
         }
+
+        private static IRtModule CreateModule(string moduleName, RtModelParameters.RtModuleSetup setup, int blocks)
+        {
+            foreach (KeyValuePair<string, Func<RtModelParameters.RtModuleSetup, int, IRtModule>> entry in ModuleFactories)
+            {
+                if (moduleName.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value(setup, blocks);
+                }
+            }
+            return null;
+        }
+
+        private static KeyValuePair<string, Func<RtModelParameters.RtModuleSetup, int, IRtModule>> Factory(string name, Func<RtModelParameters.RtModuleSetup, int, IRtModule> create)
+        {
+            return new KeyValuePair<string, Func<RtModelParameters.RtModuleSetup, int, IRtModule>>(name, create);
+        }
     }
 }
